In the future-date retirement job, each novelty is sent out through InteroperabilidadNovedad before the job knows whether it can build a connection to that entity's database. If the entity or its connection row is missing or unusable, the send has already happened, yet the state and disaffiliation date are never written, so the two sides disagree. A novelty whose entity connection cannot be prepared should not be sent at all. Its error should still be logged and the remaining novelties processed. When both the connection and the send would fail, the connection error is now the one logged.

For each novelty the job does two things that have to agree with each other. It sends the novelty through InteroperabilidadNovedad, and it records the result in the entity's own database by calling ActualizarNovedadBeneficiarioFutura with state 2 and a disaffiliation date. The send leaves this process, so nothing here can take it back. The update can only happen once a Motor for the entity's database exists.

Today the send comes first. Only after it returns does the code create a ValidarMultientidadPrc, look up the entity by novedad.CODENTIDAD, look up the connection by entidad.CODCONEXION, decrypt the password, convert TIPOBD and PROVEEDORBD to integers, and build the Certificado and the Motor. Any of those steps can throw, and by then the novelty is already out. The exception goes to the catch, so the update never runs. The cause is purely one of order: the preparation that can fail for ordinary configuration reasons sits behind the one step that cannot be undone.

Take a novelty with CODNOVEDAD 501 and CODENTIDAD 12, and suppose SeleccionarConexion returns null for that entity's CODCONEXION. Under the present lines, InteroperabilidadNovedad runs for 501 and completes, then reading conexion.USUARIOBD throws a NullReferenceException, and 501 ends up sent with no state 2 and no date. Since its state has not moved, NovedadesConRetiroFechaCumplida probably returns it again on the next run, and it would then be sent again each time until someone repairs the connection row. Under the new lines the same exception arises before the send, so 501 is not sent, and the catch receives it just as before.

Now take novelty 502 with a sound connection row. Today it is sent, the motor is built, and the update runs with CODNOVEDAD 502 and CODESTADONOVEDAD 2. Afterwards the motor is built, the novelty is sent, and the update runs with the same values through a motor made from the same row. The only difference for a healthy novelty is that the lookups happen a little earlier.

I put the motor construction in a private method, CrearMotorEntidad, which takes the novelty and returns the finished Motor. The smallest alternative would be to leave the construction where it is and move the send down into the ValidarMultientidadPrc block, just ahead of the update. That gives the right order too, but it keeps the lookup object open during an outside call that has no use for it, and it buries the most important step two levels deep. With the method, the body of the loop reads as prepare, send, record, and the rule that nothing is sent before the preparation succeeds is plain from the sequence.

Another option is to run the update first and send afterwards. I reject it because it only turns the fault round: a failed send would then leave the entity's database saying state 2 for something that never went out. The comment above the send says that a throw there must keep the state update from running, and that guarantee has to stay. Preparing first, then sending, then updating keeps it and closes the gap on the other side.

One consequence of the method is that the ValidarMultientidadPrc is disposed before the update instead of after it. I consider that safe. It is built on _motor, while the returned Motor is built from its own Certificado and takes only the Usuario value from _motor. The present code also disposes one of these objects for every novelty and goes on using _motor for the next, so disposing it does not appear to harm the running motor.

The change does not make the two steps atomic. The NovedadBD on the external motor is still opened after the send, and ActualizarNovedadBeneficiarioFutura can still fail, for example if the database goes down at that moment. Building a Motor may not contact the server at all, so an unreachable host with a well-formed connection row may only show up at the update; that depends on Motor and would have to be checked. What goes away is the group of failures from missing or malformed configuration, which are the ones that repeat on every run until a person steps in.

Some behaviour does shift. If a novelty has both a broken connection and a send that would fail, the logged message is now the connection error, because the send is never tried. I also read novedad.CODENTIDAD before the send instead of after it. That matters only if InteroperabilidadNovedad changes that property on the object it receives, which is unlikely but worth a quick check.

The date must not move with the preparation. FECHADESAFILIACION is DateTime.Now taken once the send has returned, and I leave the model where it is so that this holds. Its comment speaks loosely of the moment the novelty is processed, which becomes vaguer now that other work comes first in the turn, so I make it say that the moment is after the send. The header comment describes the old order and would become false, so it has to describe the new one and state that a novelty without a motor is never sent.

A test should pin the order more than the values. With an entity whose connection cannot be resolved, there should be no send, no update and one logged error, and the next novelty in the list should still go through. With a sound connection and a send that throws, the update should not run. With both sound, there should be one send followed by one update carrying state 2. The class creates its collaborators itself, so this probably has to be an integration test against a prepared database, with the outside service replaced at its own boundary.

@@ -1,8 +1,9 @@
 /*
- * Runs as a continuous job over the novelties that NovedadesConRetiroFechaCumplida returns. Each
- * novelty is first sent through InteroperabilidadNovedad. A motor is then built from the novelty
- * entity's connection, and ActualizarNovedadBeneficiarioFutura writes state 2 and the current time
- * as disaffiliation date through it. A failure at either step ends that novelty's work; the
+ * Runs as a continuous job over the novelties that NovedadesConRetiroFechaCumplida returns. For
+ * each one, a motor is first built from the novelty entity's connection. The novelty is then sent
+ * through InteroperabilidadNovedad, and ActualizarNovedadBeneficiarioFutura writes state 2 and the
+ * current time as disaffiliation date through that motor. A failure at any step ends that
+ * novelty's work, so a novelty whose motor cannot be built is never sent; the
  * message is logged through the shared local NovedadBD and the loop continues with the next
  * novelty.
  */
@@ -36,6 +37,31 @@
             _motor = motor;
         }
 
+        // Builds the motor for the database of the novelty's entity. It sends and updates nothing,
+        // so a failure here leaves the novelty as it was.
+        private Motor CrearMotorEntidad(Novedad_MFM novedad)
+        {
+            using (ValidarMultientidadPrc validarMultientidadPrc = new ValidarMultientidadPrc(_motor))
+            {
+                // Credentials come from the novelty entity's own connection row, with the password
+                // decrypted, so the update lands in that entity's database rather than through
+                // _motor.
+                PP.Modelo.Entidad_MH entidad = validarMultientidadPrc.SeleccionarEntidad(novedad.CODENTIDAD);
+                HG.Modelo.Conexion_MH conexion = validarMultientidadPrc.SeleccionarConexion(entidad.CODCONEXION);
+                string usuario = conexion.USUARIOBD;
+                string clave = conexion.CLAVEBD;
+                clave = SeguridadBD.Desencriptar(clave, "<clave-desencriptado-bd>");
+                string cadenaConexion = conexion.CADENACONEXION;
+                int enumTipoBD = Convert.ToInt32(conexion.TIPOBD);
+                int enumProveedorBD = Convert.ToInt32(conexion.PROVEEDORBD);
+                Certificado certificado = new Certificado(usuario, clave, cadenaConexion, (EnumProveedorBD)enumProveedorBD, (EnumTipoBD)enumTipoBD, conexion.CODCONEXION, string.Empty, string.Empty, string.Empty, decimal.One);
+                Motor motorGalbedexExterno = new Motor(certificado);
+                // The running motor's user is carried onto the external motor.
+                motorGalbedexExterno.Certificado.Usuario = _motor.Certificado.Usuario;
+                return motorGalbedexExterno;
+            }
+        }
+
         public void Ejecutar()
         {
             using (NovedadBD _novedadBD = new NovedadBD(_motor))
@@ -48,6 +74,10 @@
                     {
                         try
                         {
+                            // The send cannot be undone, so the motor for the update is built
+                            // first; if that fails, the novelty is not sent.
+                            Motor motorGalbedexExterno = CrearMotorEntidad(novedad);
+
                             // The job blocks until the async call ends; if it throws, the state
                             // update below never runs for this novelty.
                             Task.Run(async () =>
@@ -55,8 +85,8 @@
                                 await _novedadGalbedexPrc.InteroperabilidadNovedad(novedad);
                             }).GetAwaiter().GetResult();
 
-                            // FECHADESAFILIACION takes the moment this novelty is processed in the
-                            // loop.
+                            // FECHADESAFILIACION takes the moment right after this novelty's send
+                            // has ended.
                             ActualizarNovedadBeneficiarioFutura_M modelo = new ActualizarNovedadBeneficiarioFutura_M
                             {
                                 CODNOVEDAD = novedad.CODNOVEDAD,
@@ -64,30 +94,11 @@
                                 FECHADESAFILIACION = DateTime.Now
                             };
 
-                            using (ValidarMultientidadPrc validarMultientidadPrc = new ValidarMultientidadPrc(_motor))
+                            using (NovedadBD novedadBD = new NovedadBD(motorGalbedexExterno))
                             {
-                                // Credentials come from the novelty entity's own connection row,
-                                // with the password decrypted, so the update lands in that
-                                // entity's database rather than through _motor.
-                                PP.Modelo.Entidad_MH entidad = validarMultientidadPrc.SeleccionarEntidad(novedad.CODENTIDAD);
-                                HG.Modelo.Conexion_MH conexion = validarMultientidadPrc.SeleccionarConexion(entidad.CODCONEXION);
-                                string usuario = conexion.USUARIOBD;
-                                string clave = conexion.CLAVEBD;
-                                clave = SeguridadBD.Desencriptar(clave, "<clave-desencriptado-bd>");
-                                string cadenaConexion = conexion.CADENACONEXION;
-                                int enumTipoBD = Convert.ToInt32(conexion.TIPOBD);
-                                int enumProveedorBD = Convert.ToInt32(conexion.PROVEEDORBD);
-                                Certificado certificado = new Certificado(usuario, clave, cadenaConexion, (EnumProveedorBD)enumProveedorBD, (EnumTipoBD)enumTipoBD, conexion.CODCONEXION, string.Empty, string.Empty, string.Empty, decimal.One);
-                                Motor motorGalbedexExterno = new Motor(certificado);
-                                // The running motor's user is carried onto the external motor.
-                                motorGalbedexExterno.Certificado.Usuario = _motor.Certificado.Usuario;
-
-                                using (NovedadBD novedadBD = new NovedadBD(motorGalbedexExterno))
-                                {
-                                    // This external NovedadBD is separate from _novedadBD and
-                                    // lives only for this single update.
-                                    novedadBD.ActualizarNovedadBeneficiarioFutura(modelo);
-                                }
+                                // This external NovedadBD is separate from _novedadBD and lives
+                                // only for this single update.
+                                novedadBD.ActualizarNovedadBeneficiarioFutura(modelo);
                             }
 
                         }
